The lookup of the next pickup by z is harder to follow than it should be. It repeats the same fetch in two branches and checks a complemented index for being non-negative, which it always is. Simplify it without changing any result callers get.

SearchForNextPickup binary-searches pickupZLocations. On an exact hit it reads pickupTransforms at that index. On a miss it complements the negative result and reads pickupTransforms again, guarded by `foundElement >= 0 && foundElement < pickupTransforms.Count`. The `>= 0` half can never fail, because the complement of a negative int is always zero or more. Apart from that redundant check, the two branches differ only in the complement step. The parallel z list is filled in SortList by a hand-written index loop that copies each `.z` one at a time.

I want to normalise the index first and then do one bounded fetch. If `foundElement` is negative it becomes `~foundElement`. After that there is a single `foundElement < pickupTransforms.Count` check that returns the pickup, and otherwise the method falls through to Vector3.zero. The bound now also covers exact hits, but it never changes their outcome. Positions added after sorting only make pickupTransforms longer, and ClearLists empties both lists together. So an index found in pickupZLocations is always inside pickupTransforms. In SortList, `ConvertAll` with an anonymous delegate builds the z values in one call. This matches the delegate style the sort comparer already uses, so it needs no new import and no lambda style the file avoids.

Take z values 10, 20, 30. With currentZPos 15, BinarySearch gives -2, which complements to 1, and both versions return the pickup at 20. With currentZPos 20 the search gives 1, which passes the bound, and both return the pickup at 20. With currentZPos 35 the search gives -4, which complements to 3, so the bound fails and both return Vector3.zero. With empty lists the search gives -1, which complements to 0, and 0 is not less than 0, so both return Vector3.zero.

The comment explaining the complement example still holds, as does the comment in SortList about positions added after sorting. AIInputAction2 still calls SortList and then SearchForNextPickup with the same signatures and gets the same vectors. A test should pin down the exact hit, the in-between value, the value past the last pickup and the empty case.

@@ -29,10 +29,7 @@
 			if (listSorted == false)
 			{
 				pickupTransforms.Sort(delegate(Vector3 v1, Vector3 v2) { return v1.z.CompareTo(v2.z); });
-				for (int counter = 0; counter < pickupTransforms.Count; counter++)
-				{
-					pickupZLocations.Add(pickupTransforms[counter].z);
-				}
+				pickupZLocations.AddRange(pickupTransforms.ConvertAll<float>(delegate(Vector3 v) { return v.z; }));
 				listSorted = true;
 			}
 		}
@@ -57,22 +54,16 @@
 			// returns the pickup at 20. currentZPos 35 gives index 3, which is out of range, so
 			// Vector3.zero comes back.
 			int foundElement = pickupZLocations.BinarySearch(currentZPos);
-			Vector3 nextPickupTransform = Vector3.zero;
-		
-			if (foundElement >= 0)
-			{
-				
-				nextPickupTransform = pickupTransforms[foundElement];
-			}
-			else 
+			if (foundElement < 0)
 			{
 				foundElement = ~foundElement;
-				if (foundElement >= 0 && foundElement < pickupTransforms.Count)
-				{
-					nextPickupTransform = pickupTransforms[foundElement];
-				}
 			}
-			return nextPickupTransform;
+			
+			if (foundElement < pickupTransforms.Count)
+			{
+				return pickupTransforms[foundElement];
+			}
+			return Vector3.zero;
 		}
 		#region Unity lifecycle
 		private void Awake()
